Let a sleep norm answer whether a measured duration falls inside it, for night sleep, day sleep, overall wake, day wake and night wake. Today the time span bounds read as zero when no bound is set, so comparing against a missing upper bound makes any positive duration look too long. A missing bound should set no limit, while a real zero should still count.

The norm keeps its bounds as nullable minutes and offers time span views such as NightWakeDurationMax, which go through GetTimeValue. That helper turns null into TimeSpan.Zero, so the view cannot tell "no upper bound" from "an upper bound of zero minutes". Anyone who wants to know whether a measured duration fits the norm has to remember to look at the raw minutes first. The obvious comparison against the view is wrong exactly when the bound is absent, and wrong without any sign of it.

Take a night wake of 20 minutes with NightWakeDurationMaxMinutes null. The view gives 00:00:00, so a plain comparison calls 20 minutes too long. With the new check the null maximum is skipped and the answer is true, provided any minimum is met. If the maximum is an explicit 0, the same 20 minutes gives false, which is right because that bound was really set. With a maximum of 30, a duration of 30 minutes passes and 31 does not, since both ends are inclusive.

I could make the views nullable instead, but that changes the type of public properties, and code that reads them as plain TimeSpan would probably stop compiling. Changing what null maps to, say to TimeSpan.MaxValue, would alter values that screens probably display. Keeping the views as they are and putting the question on the norm itself leaves current readers alone. I make the checks methods because they need the measured duration, which also keeps them out of the record's printed members and away from property-based serialization.

All five checks share one private helper that takes double? bounds. The int? bounds convert to that implicitly, and the day sleep bounds keep their fractions, so a second overload is unnecessary. The helper converts a present bound through GetTimeValue, so the comparison uses the same span the views show. For instance, a day sleep maximum of 90.5 minutes accepts 01:30:30 and rejects 01:31:00. Comparing spans instead of total minutes also avoids turning the measured duration into a double.

When both bounds are missing the result is true: nothing is set that the duration could break. A caller that wants to say "no norm available" still has the raw nullable minutes for that, and the comment on the checks states the rule. Tests should pin down a null maximum, a null minimum, both null, an explicit zero maximum, equality at each end, and the fractional day sleep case. One test per check with distinct bounds is also worthwhile, because the likeliest mistake here is one check reading another pair's minutes.

@@ -70,6 +70,25 @@
 
     public TimeSpan NightWakeDurationMax => GetTimeValue(NightWakeDurationMaxMinutes);
 
+    /// <summary>
+    /// The InNorm checks include both bounds. A missing bound sets no limit, so a norm without
+    /// either bound accepts every duration; a bound of zero minutes still counts.
+    /// </summary>
+    public bool IsNightSleepDurationInNorm(TimeSpan duration) =>
+        IsWithinBounds(duration, NightSleepDurationMinMinutes, NightSleepDurationMaxMinutes);
+
+    public bool IsDaySleepDurationInNorm(TimeSpan duration) =>
+        IsWithinBounds(duration, DaySleepDurationMinMinutes, DaySleepDurationMaxMinutes);
+
+    public bool IsWakeDurationInNorm(TimeSpan duration) =>
+        IsWithinBounds(duration, WakeDurationMinMinutes, WakeDurationMaxMinutes);
+
+    public bool IsDayWakeDurationInNorm(TimeSpan duration) =>
+        IsWithinBounds(duration, DayWakeDurationMinMinutes, DayWakeDurationMaxMinutes);
+
+    public bool IsNightWakeDurationInNorm(TimeSpan duration) =>
+        IsWithinBounds(duration, NightWakeDurationMinMinutes, NightWakeDurationMaxMinutes);
+
     public bool IsEnabled { get; set; }
 
     public int CurrentAge { get; set; }
@@ -92,4 +111,17 @@
             return TimeSpan.Zero;
         return TimeSpan.FromMinutes(value.Value);
     }
+
+    /// <summary>
+    /// Takes the raw minutes, because the TimeSpan views no longer tell a missing bound from zero.
+    /// The int? bounds convert to double? implicitly.
+    /// </summary>
+    private static bool IsWithinBounds(TimeSpan duration, double? minMinutes, double? maxMinutes)
+    {
+        if (minMinutes.HasValue && duration < GetTimeValue(minMinutes))
+            return false;
+        if (maxMinutes.HasValue && duration > GetTimeValue(maxMinutes))
+            return false;
+        return true;
+    }
 }
